The observation buffer keeps its first and last epoch and a total epoch count, but says nothing about what lies between them. A recording with dropped epochs, repeated epochs or epochs that arrive late looks the same as a clean one with the same count and range. While filling a buffer, we want to be able to ask it for the usual spacing of its epochs, how many gaps there are, how many epochs those gaps probably swallowed, and how many updates were repeats or out of order. Existing counts, epoch ranges and stored values must stay exactly as they are.

Every epoch that enters the buffer passes through `UpdateEpoch`, and that method keeps very little of what it sees. It seeds the first, slice and last epoch on the first call, overwrites the last epoch on later calls, and increments `epochCount`. The comment beside the increment admits the limitation: every call counts, repeated epochs included, and there is no duplicate check. Once the last epoch is overwritten, the distance to the one before it is lost.

That distance is the information I need. Take week 2200 with updates at 0, 30000, 60000, 120000 and 150000 ms. Today this leaves a count of five and a range of 0 to 150000. An evenly spaced run at 0, 37500, 75000, 112500 and 150000 leaves the same count and range, although only the first has a hole in it. Dividing the range by one less than the count does not help, because it blends the hole into the average and gives 37500 ms for both.

The place to measure is the non-seeding branch of `UpdateEpoch`, before `lastEpochGPSWeek` and `lastEpochGPSMsec` take their new values. I put the call at the top of that branch for exactly this reason. After the assignments the previous epoch is gone and every step would come out as zero.

For storage I considered keeping just the shortest and longest step. It is cheap, but a single odd epoch wrecks it: one stray update halfway between two regular ones makes the shortest step half the true spacing, and every normal step then looks like a gap. I prefer to count how often each step length occurs and treat the most frequent one as nominal. Regular data has only a handful of distinct lengths, so the table stays small, and it grows with the variety of steps rather than with the number of epochs. Badly irregular data does make it larger, at most one entry per update, which I accept.

I use a `SortedDictionary` so that the tie rule is deterministic. The keys come out in ascending order and the comparison is strictly greater, so when two lengths occur equally often the shorter one wins. This matters for short recordings: updates at 0, 30000 and 90000 give one step of 30000 and one of 60000, and reading the second as a gap is the more useful answer than reading the first as an extra epoch.

Week boundaries need care, because time of week falls back to zero. I convert week and milliseconds into one continuous `long` before subtracting. Week 2200 at 604799000 ms followed by week 2201 at 0 ms then gives a step of 1000. A plain subtraction of the `uint` times would wrap. The `GPSTime` overload rounds seconds to whole milliseconds, so 604799.9996 s becomes 604800000 ms in the old week. On the continuous scale that is the same instant as the start of the next week, so the two compare as equal without special treatment.

The reference for each step is the newest epoch seen so far and not simply the last one. The last epoch moves backwards when a late epoch arrives. With 100000, 101000, 90000 and 102000 ms, measuring from the last epoch would record a step of 12000 at the end, a gap that never existed. Measured from the newest, the late update is counted as out of order and the final step is 1000. I take the larger of the tracked newest epoch and the stored last epoch, because the epoch fields are public and other code in the class probably fills them directly when it loads a header.

Repeats and late arrivals get their own counters. An update at the newest time raises `repeatedEpochCount`, and an older one raises `outOfOrderEpochCount`. Neither adds a step, so they cannot distort the nominal spacing. An epoch that repeats some older time is reported as out of order, since the buffer does not remember individual epochs, and remembering them all would cost far more than the distinction is worth.

For the gaps, each recorded step is divided by the nominal one with rounding to the nearest whole number. A result above one is a gap, and the excess is the number of epochs missing inside it. In the first example the steps are 30000 three times and 60000 once, so the nominal step is 30000, with one gap and one missing epoch; the evenly spaced run reports 37500 with neither. Rounding also absorbs clock jitter: a step of 30001 against 30000 still comes out as one interval. Exactly half rounds up, so 45000 against 30000 counts as a gap with one epoch missing.

A late epoch that fills an earlier hole does not close the gap again. Updates at 0, 30000, 90000 and 60000 report one missing epoch and one out-of-order epoch. I state this in the documentation of the missing count, because a caller who cares can look at both numbers together. Adjusting the table after the fact would require the individual epochs, which I have already decided against keeping.

The existing seeding rule sets the lifetime of these figures. A zero `firstEpochGPSWeek` means the buffer is untouched, so the same branch clears the steps and both counters and records the new start. A new slice does not clear them: a slice boundary is a storage matter, and the step across it is as real as any other. The known limitation that week 0 cannot be told apart from unset carries over, so data from that week reseeds each time and yields no figures. I leave that convention alone, since other code probably relies on zero as its reset value.

With nothing recorded the queries must stay safe. The nominal step is zero until a second, newer epoch arrives, and at that point the table is empty too, so the counting loops never run and nothing divides by zero. Every key is positive because only forward steps are stored, so a nonempty table always gives a positive nominal step.

Compatibility is simple, because everything is additive. `epochCount` still rises once per call, and the first, slice and last epoch are assigned just as before, so whatever is written from them should not change. The observation writer and the enumerator base each hold one of these buffers, and `FinalizeBuffer` hands back the epoch range with the bytes; none of that needs touching. I do correct the description of `epochCount` and the comment at the increment, because repeats are now detected even though they still count.

A test should pin down the 30-second example with its hole, the evenly spaced run, the step across the week boundary, and the late epoch followed by a regular one. It should also check that a repeated update raises both `epochCount` and `repeatedEpochCount` while the nominal step holds, that a tie picks the shorter step, and that one update alone gives zero from all three queries. Setting `firstEpochGPSWeek` back to zero and updating again should start the figures afresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Alrinor.Sprout.Dom.Gnss;
 using Alrinor.Sprout.Math.Units;
@@ -13,6 +14,11 @@
         /// Fixed header length in bytes that precedes the slice data.
         /// </summary>
         public const int HeaderSize = 5;
+
+        /// <summary>
+        /// Length of a GPS week in milliseconds.
+        /// </summary>
+        private const long MillisecondsPerWeek = 604800000L;
         
         /// <summary>
         /// The data handle.
@@ -90,9 +96,29 @@
         public uint firstSliceEpochGPSMsec;
         
         /// <summary>
-        /// The epoch count.
+        /// The number of epoch updates, including repeated and out-of-order epochs.
         /// </summary>
         public uint epochCount;
+
+        /// <summary>
+        /// The number of epoch updates with the same time as the newest epoch.
+        /// </summary>
+        public uint repeatedEpochCount;
+
+        /// <summary>
+        /// The number of epoch updates with a time before the newest epoch.
+        /// </summary>
+        public uint outOfOrderEpochCount;
+
+        /// <summary>
+        /// The newest epoch of the buffer in continuous GPS milliseconds.
+        /// </summary>
+        private long newestEpochMsec;
+
+        /// <summary>
+        /// How often each step between successive epochs occurs, keyed by its length in milliseconds.
+        /// </summary>
+        private readonly SortedDictionary<long, uint> epochSteps = new SortedDictionary<long, uint>();
         
         /// <summary>
         /// The satellite system.
@@ -157,6 +183,8 @@
             // be told apart from "unset".
             if (this.firstEpochGPSWeek == 0)
             {
+                ResetEpochSteps(gpsWeek, timeOfWeekMSec);
+
                 lastEpochGPSWeek = gpsWeek;
                 firstSliceEpochGPSWeek = gpsWeek;
                 firstEpochGPSWeek = gpsWeek;
@@ -166,6 +194,9 @@
             }
             else
             {
+                // Has to run before the last epoch is overwritten.
+                TrackEpochStep(gpsWeek, timeOfWeekMSec);
+
                 lastEpochGPSWeek = gpsWeek;
                 lastEpochGPSMsec = timeOfWeekMSec;
 
@@ -177,7 +208,8 @@
                     firstSliceEpochGPSMsec = timeOfWeekMSec;
                 }
             }
-            // Counts every call, including repeated epochs; there is no duplicate check.
+            // Counts every call, including repeated and out-of-order epochs; TrackEpochStep
+            // counts those separately as well.
             this.epochCount++;
         }
 
@@ -190,6 +222,105 @@
             // Rounds seconds to the nearest millisecond; 12.3456 s gives 12346 ms. A negative week
             // or time would wrap on the uint cast.
             UpdateEpoch((uint)epoch.GPSWeek, (uint)System.Math.Round(epoch.TimeOfWeek * 1000));
+        }
+
+        /// <summary>
+        /// Returns the step between successive epochs that occurs most often.
+        /// </summary>
+        /// <returns>step in milliseconds; zero until a second, newer epoch arrives</returns>
+        public long GetNominalEpochStepMsec()
+        {
+            long nominalStep = 0;
+            uint highestCount = 0;
+
+            // The keys ascend, so the shorter step wins when two occur equally often.
+            foreach (KeyValuePair<long, uint> step in epochSteps)
+            {
+                if (step.Value > highestCount)
+                {
+                    highestCount = step.Value;
+                    nominalStep = step.Key;
+                }
+            }
+            return nominalStep;
+        }
+
+        /// <summary>
+        /// Counts the steps that skip at least one epoch.
+        /// </summary>
+        /// <returns>number of gaps</returns>
+        public long CountEpochGaps()
+        {
+            long nominalStep = GetNominalEpochStepMsec();
+            long gaps = 0;
+            foreach (KeyValuePair<long, uint> step in epochSteps)
+            {
+                if (ToIntervalCount(step.Key, nominalStep) > 1)
+                    gaps += step.Value;
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Estimates how many epochs are missing inside the gaps. An out-of-order epoch that
+        /// arrives later does not close the gap it belongs to.
+        /// </summary>
+        /// <returns>number of missing epochs</returns>
+        public long CountMissingEpochs()
+        {
+            long nominalStep = GetNominalEpochStepMsec();
+            long missing = 0;
+            foreach (KeyValuePair<long, uint> step in epochSteps)
+            {
+                long intervals = ToIntervalCount(step.Key, nominalStep);
+                if (intervals > 1)
+                    missing += (intervals - 1) * step.Value;
+            }
+            return missing;
+        }
+
+        private void ResetEpochSteps(uint gpsWeek, uint timeOfWeekMSec)
+        {
+            epochSteps.Clear();
+            repeatedEpochCount = 0;
+            outOfOrderEpochCount = 0;
+            newestEpochMsec = ToContinuousMsec(gpsWeek, timeOfWeekMSec);
+        }
+
+        private void TrackEpochStep(uint gpsWeek, uint timeOfWeekMSec)
+        {
+            // The last epoch can be older than the newest one after a late arrival, and newer if
+            // the public fields were assigned directly.
+            newestEpochMsec = System.Math.Max(newestEpochMsec, ToContinuousMsec(lastEpochGPSWeek, lastEpochGPSMsec));
+
+            long epochMsec = ToContinuousMsec(gpsWeek, timeOfWeekMSec);
+            long step = epochMsec - newestEpochMsec;
+            if (step > 0)
+            {
+                uint count;
+                epochSteps.TryGetValue(step, out count);
+                epochSteps[step] = count + 1;
+                newestEpochMsec = epochMsec;
+            }
+            else if (step == 0)
+            {
+                repeatedEpochCount++;
+            }
+            else
+            {
+                outOfOrderEpochCount++;
+            }
+        }
+
+        private static long ToIntervalCount(long step, long nominalStep)
+        {
+            // Rounds to the nearest whole interval, so small clock jitter is not taken for a gap.
+            return (step + nominalStep / 2) / nominalStep;
+        }
+
+        private static long ToContinuousMsec(uint gpsWeek, uint timeOfWeekMSec)
+        {
+            return gpsWeek * MillisecondsPerWeek + timeOfWeekMSec;
         }
 
         private SatelliteSystem ToSatelliteSystem(PPI_SATELLITE_SYSTEM satsys)
